When a player opens a password-protected company and the server's answer contains no usable password hash, they are left with a bare background or a join panel that cannot work. Treat such an answer as a server problem and tell the player, so they aren't stuck.

For a protected company, ShowPanel first puts up only the background and then asks ApiManager for the hash. The success callback deserializes the answer in a single expression, stores password_hash and opens the full panel. It assumes that an answer which arrives is also a good one. If deserialization throws, the exception leaves the callback before ShowPanel() runs, so nothing replaces the background and nothing tells the player why. If the field is simply absent, password_hash is most likely null, and the full panel opens as though all were well; the password step that probably follows then has nothing to work with.

Two inputs show the gap. With {"password_hash":{}} the string conversion throws a JsonException today and the player keeps looking at the background; afterwards the exception is caught, the reader returns null, the JoiningCompany panel is closed and the server-problem panel is shown. With {"error":"x"} the hash is null today and the panel still opens; afterwards it takes the same server-problem route. An answer such as {"password_hash":"abc123"} stores abc123 and opens the panel both before and after.

I put the parsing into a small private method that returns null for an unreadable answer, so the callback has one check for every bad case. Wrapping the whole callback in a try block would be shorter, but it would also cover ShowPanel() and could pass off a fault in building the panel as a server fault. For the same reason I catch only JsonException. The comment above the request already says that failures close the panels and show a problem panel, so a bad answer should end the same way instead of getting a message of its own. The connection clearly worked, which makes the server-problem panel the right one.

An empty hash counts as missing too, since a protected company should always have one; whether the server ever sends an empty value on purpose still has to be checked. After a bad answer the field holds null or an empty string, so no hash from an earlier company lingers there. The signature of the public ShowPanel stays as it is, so the company list goes on calling it with a company, and the password panel's call to Join is unaffected. The comment about where the panel is built needs the new condition. A test should pin down the three answers above plus an empty hash, checking which panel appears and that no exception escapes.

@@ -27,11 +27,18 @@
 		if (companyInformation.details.password_protected)
 		{
 			PanelManager.Instance.ShowOnlyBackgroundForPanel(base.gameObject);
-			// The panel is built only inside the first callback. The other two callbacks close the
+			// The panel is built only inside the first callback, and only if the answer holds a hash;
+			// otherwise it counts as a server problem. The other two callbacks close the
 			// panels and show the connection-problem or server-problem panel instead.
 			ApiManager.Instance.GetCompanyPasswordHash(companyInformation.details.company_name, delegate(JObject x)
 			{
-				passwordHash = JsonConvert.DeserializeObject<PasswordHash>(x.ToString(Formatting.None)).password_hash;
+				passwordHash = ReadPasswordHash(x);
+				if (string.IsNullOrEmpty(passwordHash))
+				{
+					PanelManager.Instance.TryToClosePanel(Panel.JoiningCompany);
+					ProblemWithServer.Instance.TryToShowPanel();
+					return;
+				}
 				ShowPanel();
 			}, delegate
 			{
@@ -58,6 +65,21 @@
 		{
 			InformationInPanel(panel);
 		}, null, null, null, null, blackLayer: false, asChild: false);
+	}
+
+	/// <summary>
+	/// Returns null when the server's answer cannot be read as a password hash.
+	/// </summary>
+	private static string ReadPasswordHash(JObject response)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<PasswordHash>(response.ToString(Formatting.None)).password_hash;
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
 	}
 
 	private void InformationInPanel(GameObject panel)
